When a user record is saved with a zero-length picture, it is not treated as having no picture. Clearing the icon with an empty array keeps the old miniature next to an icon with no content, and an empty miniature beside a real icon stops a new one from being made. An empty icon or miniature should count as absent on save: no icon means no miniature, and a real icon without a usable miniature gets one. Afterwards the record should hold null instead of an empty array for either image. Records flagged not to update the icon must stay untouched.

The whole-record PreUpdate hook keeps Thumbnail in step with Icon. After the base call, and only when NoUpdateIcon is false, it compares both properties with null and acts when exactly one of them is null. If Icon is null it clears Thumbnail, and if Thumbnail is null it builds one from Icon at the configured width and height. When both are null or both are set, it does nothing.

The weakness is that null is the only form of "no image" the condition knows. Both properties are plain byte arrays, and a byte array has a second natural way of being empty, namely length zero. A form that clears a picture, or a client that serialises an empty buffer, can easily produce that. The condition then counts an array with nothing in it as a present image, and the two blobs drift apart.

The first bad case is clearing a picture. Take Icon as a zero-length array and Thumbnail as an old miniature of 2000 bytes. Under the present lines the left half of the condition fails because Thumbnail is not null, and the right half fails because Icon is not null. The block is skipped, so the record goes on with an empty icon and the 2000-byte miniature of a picture that was just removed. With the new lines Icon becomes null, the first branch runs, and Thumbnail becomes null too.

The second bad case is the mirror image. Take Icon as a real picture of 40000 bytes and Thumbnail as a zero-length array, which a caller may well send to mean "please make a new one". Today both halves are false again, so nothing is built and the empty thumbnail stays. With the new lines Thumbnail is first reduced to null, the second branch sees a real icon without a miniature, and one is built at the configured size.

There is a third, milder case: an empty Icon with a null Thumbnail. The present condition is true there, so the hook hands zero bytes to ImageTools.CreateThumbnail. That call probably throws on input that is no image, and the empty catch swallows it. Thumbnail ends up null, which is right, but only by way of a failed decode, and Icon keeps its empty array. I prefer to settle this case before any image code is involved.

So I bring both values to one form before any decision is made. A small private helper, EmptyImageToNull, turns a zero-length array into null and returns everything else unchanged, including null itself and the same reference for a real image. Once both properties have passed through it, the rest of the hook can go on testing against null and be correct, because null is then the only way to say that there is no image.

The narrower alternative is to extend the condition with length checks and leave Icon as it came. That fixes the miniature, but the record still carries an empty icon, and any reader that tests Icon against null before drawing it still believes there is a picture. The condition also already needs a comment to explain its operator precedence, and four more length tests would make it worse. Storing null for an empty icon is the more useful outcome, and the hook already accepts a null Icon today.

Another option is to do this in the property setters. I decide against it because a setter would act on every assignment, including deserialisation and probably the filling of records read from the database, and a caller would read back something other than what was just assigned. The hook is the place where the two images are already reconciled, so the rule belongs there and takes effect only when a record is prepared for saving.

With the values reduced, the mixed condition and the conditional expression inside the try are no longer worth keeping. Two plain branches say the same thing: with no Icon, Thumbnail is null; otherwise, with no Thumbnail, one is built. Assigning null to a Thumbnail that is already null is harmless. When both images hold data neither branch runs, so a supplied miniature is still kept, and a caller replacing Icon must still clear Thumbnail to get a new one. An empty array now does that as well as null.

Only the building step can reasonably fail, so I move it with its try and catch into BuildThumbnail, which returns null on any exception. That preserves the present policy: a picture that cannot be decoded does not block the update, and Thumbnail stays null as it does today when the build throws. I also pass the built result through EmptyImageToNull. CreateThumbnail probably never returns an empty array, but if it did, the hook would otherwise store exactly the value it is meant to remove.

NoUpdateIcon keeps its meaning. When it is true, the reduction to null is skipped along with the thumbnail step, so neither property changes. That matters because, as its comment says, the column overload answers false for Icon and Thumbnail in that state, and altering values on a record whose images are not to be updated would only surprise its holder. The comment on the flag, the one on the hook and the ones on both image properties have to mention empty arrays now, otherwise they describe the old rule.

For callers there is one visible effect beyond the corrected miniature: after a save, an Icon or Thumbnail that was an empty array reads as null on the same object. I know that the client passes a UcoUser template together with ids and property names for bulk updates, and that a report item class derives from UcoUser and so inherits the hook. Neither needs a signature change. Whether a bulk update naming only the icon also writes the cleared thumbnail still has to be checked, but the same question already exists for a null icon.

A test should cover the combinations of null, empty and real for the two properties with NoUpdateIcon false. Null or empty Icon must always give null for both, whatever Thumbnail held. A real Icon with a null or empty Thumbnail must give a non-empty miniature, and a real Icon with a real Thumbnail must leave both references as they were. Undecodable icon bytes with an empty Thumbnail should leave Icon alone, set Thumbnail to null and throw nothing.

One more test belongs to the flag: with NoUpdateIcon true, an empty Icon and an old Thumbnail must come out of the hook exactly as they went in. I do not try to judge other bad content, such as a non-empty array that is no picture. The hook cannot tell that without decoding, and the swallowed build failure already covers it. Zero length is the one invalid form that can be recognised cheaply and with certainty, so I stop there.

@@ -149,10 +149,24 @@
 		/// <summary>
 		/// Carries a DataMember attribute but no Column attribute, unlike the mapped properties
 		/// below. When true, the column overload of PreUpdate answers false for Icon and Thumbnail,
-		/// and the other overload skips the thumbnail step.
+		/// and the other overload leaves both images alone. It then neither turns empty arrays into
+		/// null nor runs the thumbnail step.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		public bool NoUpdateIcon { get; set; }
+
+		/// <summary>
+		/// Reduces the two ways of saying "no image" to one. A zero-length array becomes null, and
+		/// every other value, null included, is returned as it is.
+		/// </summary>
+		private static byte[] EmptyImageToNull(byte[] image)
+		{
+			if (image != null && image.Length == 0)
+			{
+				return null;
+			}
+			return image;
+		}
 
 		/// <summary>
 		/// Joins the non-blank parts of the name with single spaces, skipping parts that are null
@@ -190,8 +204,27 @@
 		}
 
 		/// <summary>
-		/// Whole-record hook. The base step always runs first, whatever NoUpdateIcon holds, and the
-		/// thumbnail step runs only when NoUpdateIcon is false.
+		/// Builds a thumbnail of the given icon at the width and height read from the server
+		/// graphics settings. If building it throws, the exception is dropped and the result is
+		/// null, so an icon that cannot be read does not stop the update.
+		/// </summary>
+		private static byte[] BuildThumbnail(byte[] icon)
+		{
+			try
+			{
+				return EmptyImageToNull(ImageTools.CreateThumbnail(icon,
+					new System.Drawing.Size(RegSettings.Server.Graphics.ImageThumbnailWidth.Get(), RegSettings.Server.Graphics.ImageThumbnailHeight.Get()), null));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whole-record hook. The base step always runs first, whatever NoUpdateIcon holds. Only
+		/// when NoUpdateIcon is false are empty images turned into null and is Thumbnail brought in
+		/// line with Icon.
 		/// </summary>
 		public override void PreUpdate(bool update)
 		{
@@ -199,24 +232,21 @@
 
 			if (!NoUpdateIcon)
 			{
-				// && binds tighter than ||, so this is true only when exactly one of Icon and
-				// Thumbnail is null. When both are set, the stored Thumbnail is kept as it is, so
-				// a caller replacing Icon must also set Thumbnail to null to get a new one built.
-				if (Icon != null && Thumbnail == null || Icon == null && Thumbnail != null)
+				// A zero-length array holds no image, so it is treated like null from here on and
+				// is saved as null.
+				Icon = EmptyImageToNull(Icon);
+				Thumbnail = EmptyImageToNull(Thumbnail);
+
+				// When both are set, the stored Thumbnail is kept as it is, so a caller replacing
+				// Icon must also set Thumbnail to null or to an empty array to get a new one built.
+				if (Icon == null)
 				{
-					try
-					{
-						// With Icon null and Thumbnail set, Thumbnail becomes null. With Icon set
-						// and Thumbnail null, a thumbnail is built at the width and height read
-						// from the server graphics settings. If building it throws, the empty
-						// catch drops the exception and Thumbnail stays null while the update goes
-						// on.
-						Thumbnail = Icon == null ? null : ImageTools.CreateThumbnail(Icon,
-							new System.Drawing.Size(RegSettings.Server.Graphics.ImageThumbnailWidth.Get(), RegSettings.Server.Graphics.ImageThumbnailHeight.Get()), null);
-					}
-					catch
-					{
-					}
+					// Without an icon there is nothing a thumbnail could show.
+					Thumbnail = null;
+				}
+				else if (Thumbnail == null)
+				{
+					Thumbnail = BuildThumbnail(Icon);
 				}
 			}
 		}
@@ -396,7 +426,9 @@
 		public string Fax { get; set; }
 
 		/// <summary>
-		/// Blob image whose changes drive Thumbnail through PreUpdate(bool).
+		/// Blob image that drives Thumbnail through PreUpdate(bool). A zero-length array means the
+		/// same as null, that is no image, and PreUpdate(bool) replaces it with null unless
+		/// NoUpdateIcon is set.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("Icon",DbDataType.Blob)]
@@ -404,7 +436,9 @@
 		public byte[] Icon { get; set; }
 
 		/// <summary>
-		/// Blob kept derived from Icon by PreUpdate(bool) unless NoUpdateIcon is set.
+		/// Blob kept derived from Icon by PreUpdate(bool) unless NoUpdateIcon is set. Null or a
+		/// zero-length array asks for a new thumbnail when Icon holds an image, and without an
+		/// image in Icon the value becomes null.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("Thumbnail",DbDataType.Blob)]
